The illumination-per-area measure knows only one unit, the lumen, although a lumen alone says nothing about area. Light levels are normally stated in lux, kilolux or foot-candles, so users must convert by hand before building a value and again after reading one. Let values be given in and read back as lux, kilolux and foot-candles, and have these units offered wherever the measure's units are listed. One lumen in this measure counts as one lumen per square metre. Existing lumen values, the base unit and the text form must stay as they are.

The measure is named for light per area, yet the only unit it defines is Lumen, with the caption {{lm}} and a factor of 1. The comment above that unit says it outright: every value of this measure is in lumens. A lumen is an amount of luminous flux, with no area in it, so the unit does not say what the measure's own name promises. Nothing states which area is meant either.

The practical cost falls on anyone with a real light level. A lux meter reads in lux, lighting rules are written in lux, daylight is easier to handle in kilolux, and North American lighting figures come in foot-candles. The only reading property in unit terms is ToLumen, which returns Get(Lumen), so each of those figures needs a hand-written conversion on the way in and again on the way out.

Before adding anything I have to settle what a stored number means. With a factor of 1 and no area named, the natural reading is lumens per square metre, since the square metre is the SI area and one lumen per square metre is exactly one lux. That reading leaves every existing number untouched: 500 stays 500, and it can now also be called 500 lux. I will write it into the class summary and the comment on Lumen, because otherwise the new factors have nothing to rest on. If some caller has been storing lumens per another area, its figures would read wrongly in the new units, so callers that build these values deserve a quick check.

The tidier physics would be to rename Lumen to Lux, or to make Lux the base unit and drop Lumen. I reject both. Lumen and ToLumen are public, and the name Lumen may well be kept in saved data or used in the interface. Changing the base unit would probably alter the text form too, as it is described as the value followed by a unit name. Keeping Lumen as it is and putting Lux beside it with the same factor gives users the right word without taking the old one away.

I add three units: Lux with factor 1, Kilolux with factor 1000, and FootCandle with factor 1 / 0.09290304. The last one is one lumen per square foot, and a square foot is exactly 0.09290304 square metres, so writing the division keeps the source of the number in plain sight. The quotient is about 10.7639, and typing that rounded figure instead would bring in a small error for no gain. I leave out the phot and other old units, since they are rarely met and each one would lengthen every list of units.

The direction of the factor needs care. Lumen's factor is 1, so it cannot show whether the factor multiplies on the way into the base unit or on the way out. I take it to be the number of base units in one of the given unit, which is how a linear unit's factor is usually defined, and the conversion in LinearUnit is the thing to confirm before relying on this. If it ran the other way, the kilolux and foot-candle factors would have to be inverted, while lux would be right in either case.

Take an office desk lit at 500 lux. Today the caller builds the value with 500 and ToLumen gives 500, but the figure in foot-candles has to be worked out outside the class. With the new units the same value gives 500 from ToLux, 0.5 from ToKilolux and about 46.45 from ToFootCandle, while ToLumen still gives 500.

Going the other way, take 50 foot-candles. Today there is no unit to say that with, and someone who passes 50 without converting gets a value that reads as 50 lumens, more than ten times too low. Built with FootCandle, the value reads about 538.2 from both ToLux and ToLumen, and 50 again from ToFootCandle, within the usual rounding of doubles.

The Units collection has to grow as well, because defining a unit does not make it available by itself. At start-up the program adds this whole collection to its list of known units, so the three new ones will turn up there without a change on that side. This is a difference callers will notice, and it is wanted. Lumen stays first, so anything that takes the first entry as its default still gets the same unit. Static fields are set up in the order they are written, so the new units have to stand above the collection, or it would hold nulls.

Two things outside this class need checking for the new entries. The captions {{lx}}, {{klx}} and {{fc}} follow the double-brace pattern of {{lm}}, which looks like a key that is resolved elsewhere, so matching texts are probably needed there. Unit names may also have to be unique across all measures, and a neighbouring light measure could already use Lux. If so, the clash has to be settled where the units are registered.

Several comments stop being true once there is more than one unit. The note on the nested Unit class says that Lumen is the only unit, so it should describe a unit by its worth in lumens per square metre. The description of the text form speaks of "its unit's name", which was harmless with a single unit but now suggests that a value given in foot-candles prints as foot-candles. It will say that the value is shown in the base unit whichever unit it was given in, and the text itself does not change.

Tests should pin the meaning of the numbers rather than the wiring. One lux equals one lumen of this measure, one kilolux reads as 1000 lux, and one foot-candle reads as 10.7639 lux within a small tolerance. Each new unit should give back the number it was built with, again within a tolerance. A last check should confirm that Units holds four entries with Lumen first and none of them null, which guards against someone later moving a unit below the collection.

@@ -5,7 +5,9 @@
 // ReSharper disable once CheckNamespace
 
 /// <summary>
-///     Measure for IlluminationPerArea
+///     Measure for IlluminationPerArea, the luminous flux falling on a unit of area.
+///     Values are held in lumens per square metre, so one <see cref="Lumen" /> of this
+///     measure is the same amount as one <see cref="Lux" />.
 /// </summary>
 [Measure(Name = "Illumination")]
 [System.Runtime.InteropServices.Guid("6E03C0B8-69FA-4BC5-82A4-4F12BC09103F")]
@@ -42,9 +44,42 @@
     }
 
     /// <summary>
+    ///     Get this instance, as a value in Lux
+    /// </summary>
+    public double ToLux
+    {
+        get
+        {
+            return Get(Lux);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in Kilolux
+    /// </summary>
+    public double ToKilolux
+    {
+        get
+        {
+            return Get(Kilolux);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in FootCandle
+    /// </summary>
+    public double ToFootCandle
+    {
+        get
+        {
+            return Get(FootCandle);
+        }
+    }
+
+    /// <summary>
     ///     Returns a string that represents the current object
-    ///     The value of the current object, formatted according to the specified formatter info
-    ///     and the specified format, followed by its unit's name or symbol, if any
+    ///     The value of the current object in the base unit, whichever unit it was given in,
+    ///     followed by the name of the base unit
     /// </summary>
     public override string ToString()
     {
@@ -52,7 +87,7 @@
     }
 
     /// <summary>
-    /// The only unit, so every value of this measure is in lumens.
+    /// Lumens falling on one square metre, the unit in which values are held.
     /// </summary>
     public static readonly Unit Lumen = new Unit
         (
@@ -62,11 +97,44 @@
         );
 
     /// <summary>
+    ///     Lux, one lumen per square metre
+    /// </summary>
+    public static readonly Unit Lux = new Unit
+        (
+         "Lux",
+         "{{lx}}",
+         1
+        );
+
+    /// <summary>
+    ///     Kilolux, 1000 lumens per square metre
+    /// </summary>
+    public static readonly Unit Kilolux = new Unit
+        (
+         "Kilolux",
+         "{{klx}}",
+         1000
+        );
+
+    /// <summary>
+    ///     Foot-candle, one lumen per square foot (0.09290304 square metres)
+    /// </summary>
+    public static readonly Unit FootCandle = new Unit
+        (
+         "FootCandle",
+         "{{fc}}",
+         1 / 0.09290304
+        );
+
+    /// <summary>
     ///     Collection of units available
     /// </summary>
     public static readonly IEnumerable<Unit> Units = new[]
                                                      {
-                                                         Lumen
+                                                         Lumen,
+                                                         Lux,
+                                                         Kilolux,
+                                                         FootCandle
                                                      };
 
     /// <summary>
@@ -80,7 +148,7 @@
     public static readonly IlluminationPerArea Zero = new IlluminationPerArea(0);
 
     /// <summary>
-    /// Internal: Lumen is the only unit of this measure.
+    /// Unit of this measure; its factor is its worth in lumens per square metre.
     /// </summary>
     public class Unit : LinearUnit
     {
